The alert popup's view model does not settle on one answer. If both buttons are used, for example by two quick taps, it reports the alert as both accepted and canceled, and a flag can also be cleared after the fact. Code that opens an alert can only poll the flags or listen for property changes. Make the first answer final, so nothing can change or withdraw it, and stop offering either button once an answer exists. Let callers await the outcome asynchronously without polling. Code that reads the existing flags must keep working.

An alert is a question with exactly one answer, but the view model stores it as two unrelated booleans. The HasAccepted setter compares the new value only with _hasAccepted, and the HasCanceled setter only with _hasCanceled. Neither looks at the other, so nothing prevents both from becoming true. The comment inside the Canceled command even says that this can happen if both commands run. The cause is missing knowledge in the state itself, not a mistake in either command taken alone.

Take a concrete sequence: Accepted is executed, then Canceled is executed before the popup has gone away. Today the first call sets HasAccepted to true and the second sets HasCanceled to true, so the final state is true and true. The helper that opens the alert tests the two flags in two separate if statements, so it probably acts on both answers. With the new setters the second call finds that an answer exists and returns early. The final state is HasAccepted true and HasCanceled false.

The second gap is in how an opener learns the outcome. The helper spins in an empty loop until one of the flags turns true. That occupies a thread for as long as the user thinks, and it reads plain fields that are written on another thread, with nothing in the setters to order those accesses. Listening for property changes is the other route, but then every opener has to turn an event into a wait by itself. The view model knows the exact moment of the answer, so it is the right place to offer something awaitable.

I therefore add a Task<bool> property called Answer, backed by a TaskCompletionSource<bool>. It yields true for accepted and false for canceled. A plain bool is enough because an unanswered alert is represented by the task not having completed, so no third value is needed. A task also remembers its result: an opener that asks late, or asks twice, gets the same value immediately, whereas an event would already have passed it by.

The rule that the first answer wins could live in the two commands, but the flags have public setters, and a view may well set HasCanceled directly, for instance when it handles a back press. If the commands alone enforced the rule, such a write would bypass it and Answer would never complete. Putting the check in the setters covers every route, and the commands stay as simple as they are now: each one just sets its flag to true.

The check itself is short. A private IsAnswered is true when either backing field is true, and each setter returns when the incoming value is false or IsAnswered is true. Before an answer both fields are false, so writing false is a no-op exactly as it is today. After an answer, writing false is ignored, which is new. Past the check the value can only be true, so I assign true outright instead of repeating the parameter.

Ignoring a later false deserves an example. Setting HasAccepted to true and then to false currently raises two notifications and ends at false. Under the new setter it raises one notification and ends at true. I considered allowing the flag to be cleared, but a completed task cannot be undone, so the flags and Answer would then disagree. The helper creates a new view model for each alert it shows, so I see no need for reuse there. Whether any other code clears a flag still has to be checked.

The commands need a small restructuring. Each read of Accepted or Canceled currently builds a fresh Command, which is harmless while a command never changes its mind about being executable. Once it does, ChangeCanExecute has to be raised on the same object the button is bound to. Creating both commands once in the constructor and returning them from the getters gives that identity. The properties keep their names and their ICommand type, so existing bindings hold.

Each command gets a canExecute delegate that returns !IsAnswered. A Xamarin.Forms button bound to a command disables itself when the command stops being executable, so after the first tap both buttons go inactive while the popup closes. That is a visible difference, and a wanted one. It is not sufficient on its own, because Execute on a Command does not consult CanExecute, and a tap that is already queued can still arrive. The setter check stays the real guarantee and the disabled buttons are the courtesy.

The order of events inside a setter matters. The backing field is written first, then OnPropertyChanged runs, then PublishAnswer refreshes both commands and finally completes the task. A property listener that reacts by setting the other flag already finds IsAnswered true and gets nowhere. Whoever resumes from Answer sees settled flags and disabled commands. The polling loop in the helper also keeps working, since HasAccepted and HasCanceled still turn true at the same point as before.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, an opener that awaits from a background thread could be resumed inline inside the setter, on the thread that handled the tap, and run its follow-up work there. With the option, the setter returns promptly and an awaiting page still comes back through its own synchronization context. I use TrySetResult instead of SetResult so that an unlikely race between two writers cannot turn into an exception in a button handler.

One limit remains. If the popup disappears without either flag being set, Answer never completes, just as the polling loop never ends in that situation today. The view model has no way to detect that by itself, and treating every disappearance as a cancel would be a guess about what the views intend. A view that wants this meaning can set HasCanceled to true, and because the logic sits in the setter, Answer then completes with false. The comment above Answer states plainly that it stays pending until then.

The comment at the top of the class needs to follow. It describes the flags as the only way to learn the outcome and explains the single notification by the fact that nothing resets them. Afterwards the single notification is enforced, and Answer is the simpler route, so both statements need new wording. The comment about building a new Command on each read goes away with that behaviour, and so does the one saying both flags can end up true.

Tests should execute Accepted then Canceled and expect true, false and an Answer result of true, then do the reverse order and expect false, true and a result of false. They should check that Answer is not completed on a new instance, that setting HasCanceled directly completes it, that writing false after an answer leaves the flag true, and that one answer raises one flag notification. Finally, CanExecute should be true for both commands before an answer and false for both afterwards, with two reads of Accepted returning the same object.

@@ -1,12 +1,14 @@
 /*
  * Backs a two-button alert popup. The constructor copies the title, message and button labels from
  * a DisplayAlertMessage. The Accepted and Canceled commands record which button was used by
- * setting HasAccepted or HasCanceled. Code that opens the popup can watch those flags through
- * property-change notifications to learn the outcome. Nothing here resets the flags, so each
- * raises a change only once per instance.
+ * setting HasAccepted or HasCanceled. The first answer is final: at most one of the flags becomes
+ * true, it raises a single change, and both commands stop being executable. Code that opens the
+ * popup can await Answer to learn the outcome, or watch the flags through property-change
+ * notifications. An instance serves one alert and cannot be reused for another.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JobseekerApp.Dtos;
 using JobseekerApp.Helpers;
@@ -88,11 +90,14 @@
             get { return _hasAccepted; }
             set
             {
-                if (_hasAccepted == value)
+                // The first answer is final, so a later write can neither replace nor withdraw
+                // it. Before an answer the flag is already false and writing false does nothing.
+                if (!value || IsAnswered)
                     return;
 
-                _hasAccepted = value;
+                _hasAccepted = true;
                 OnPropertyChanged();
+                PublishAnswer(true);
             }
         }
 
@@ -102,12 +107,44 @@
             get { return _hasCanceled; }
             set
             {
-                if (_hasCanceled == value)
+                // Same rule as HasAccepted: only the first answer counts.
+                if (!value || IsAnswered)
                     return;
 
-                _hasCanceled = value;
+                _hasCanceled = true;
                 OnPropertyChanged();
+                PublishAnswer(false);
             }
+        }
+
+        bool IsAnswered
+        {
+            get { return _hasAccepted || _hasCanceled; }
+        }
+
+        // Continuations run asynchronously so that code awaiting the answer never executes inside
+        // the setter that a button tap has triggered.
+        readonly TaskCompletionSource<bool> _answer =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Completes with true when the alert is accepted and with false when it is canceled. It
+        // stays pending until one of the flags is set, so a view that closes the popup in another
+        // way has to set HasCanceled itself.
+        public Task<bool> Answer
+        {
+            get { return _answer.Task; }
+        }
+
+        readonly Command _accepted;
+        readonly Command _canceled;
+
+        // Runs after the flag is set and its listeners are notified, so whoever resumes from
+        // Answer finds the flags and the commands already settled.
+        void PublishAnswer(bool accepted)
+        {
+            _accepted.ChangeCanExecute();
+            _canceled.ChangeCanExecute();
+            _answer.TrySetResult(accepted);
         }
 
         public AlertPopupViewModel(DisplayAlertMessage message)
@@ -118,18 +155,25 @@
             MessageDescription = message.Message;
             Cancel = message.Cancel;
             Accept = message.Accept;
+
+            // Each command is created once, so the instance a button is bound to is the one that
+            // later reports that it can no longer be executed.
+            _accepted = new Command(() =>
+            {
+                HasAccepted = true;
+            }, () => !IsAnswered);
+
+            _canceled = new Command(() =>
+            {
+                HasCanceled = true;
+            }, () => !IsAnswered);
         }
 
         public ICommand Accepted
         {
             get
             {
-                // Each read of the property builds a new Command whose only effect is to set
-                // HasAccepted, which notifies listeners the first time it becomes true.
-                return new Command(() =>
-                {
-                    HasAccepted = true;
-                });
+                return _accepted;
             }
         }
 
@@ -137,12 +181,7 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    // Canceling mirrors accepting, and both flags can end up true if both commands
-                    // run.
-                    HasCanceled = true;
-                });
+                return _canceled;
             }
         }
     }
